The display text for the enabled remote features can only be built from the live options. An ApiSettings object captures those options when it is constructed and can report that something has changed since, but it cannot say which features were on when it was captured. Once the user alters the options, that earlier set can no longer be shown.

Please let an existing ApiSettings object also give the feature text for the values it captured, with the same wording, order and format as the live text. The existing live text must stay exactly as it is.

The class holds two views of the same options. One is the snapshot: the constructor copies values such as EnableUdp, EnableEventNotifications and ApiCode into fields, and the header comment says those fields are readonly, so the baseline never moves. The other is the live view, which GetEnabledApisAsText reads directly from AppOptions.ApplicationOptions.Instance each time it is called. SettingsChanged bridges the two, but its answer is only a yes or no.

The gap shows exactly when SettingsChanged becomes true. At that point the live text describes the new choice of features, and the older choice survives only in private fields that nothing can turn into text. If a server was started with the values in the snapshot, which is probably how this object is used, the interesting question is what that server was set up to offer, and the only text available describes something else. The snapshot already contains every switch needed to answer, so this is a matter of presenting what it has, not of capturing more.

Take an object built while only the timer and UDP are on. Afterwards the user turns UDP off and songs on. With the present lines, GetEnabledApisAsText gives an opening parenthesis, the API_TIMER string, a comma and a space, the API_SONGS string, and a closing parenthesis. That is right for the live options, but there is no way to get the API_TIMER and API_UDP pair the object was built with. With the new lines, the static method still gives timer and songs, while GetCapturedApisAsText on that object gives API_TIMER and API_UDP in the same form. Building a fresh object after the change makes both texts agree again.

The simplest approach would be to copy the five conditions into a second method and swap the live options for the fields. I don't want that, because the order of the features and the surrounding punctuation would then live in two places, and the two texts are only useful side by side if they match in everything except the switches. So I move the list building into a private static FormatApis that takes the five switches, and let both public methods supply their own values to it. The conditions keep their order: timer, media, songs, events, UDP.

Another route would be to turn GetEnabledApisAsText into an instance method that reads the fields. That would break the main window, which assigns the result of ApiSettings.GetEnabledApisAsText() to WebApiTypes.Text without having an object, and it would also alter what that label means. An instance method with the same name and no parameters cannot sit beside the static one in C#, so the snapshot version needs its own name. GetCapturedApisAsText says which view it gives, and the static method keeps its signature and its result.

Five bool parameters in a row are easy to mix up, and the compiler would accept a swap of media and songs without complaint. I therefore pass them as named arguments in both callers. It costs a few more lines, but each switch then stands next to the name of the feature it controls. A small parameter type would be heavier than a private helper with two callers deserves.

Some behaviour at the edges carries over to the captured text on purpose. With no listed feature on, the result is "()", since the join of an empty list is empty. The web API and clock server switches are still left out, so an object whose only difference from the live options is the API code or one of those two switches reports SettingsChanged as true while both texts are identical. That is acceptable, because the new method describes the listed features and does not claim to explain every difference. The names themselves come from Resources at the moment of the call; only the switches are frozen.

The comments need attention as well. The header speaks of a single static helper working from the live options, which would no longer be the full picture, so it should mention both sources. The summary on GetEnabledApisAsText carries the details of order and format; those belong with FormatApis once it does the formatting, and the public summary can concentrate on the fact that it reads live values.

A test should build an object with timer and UDP on, change the live options, and check that the captured text still names the original pair while the live text follows the change. It should also check that both texts are equal straight after construction, that everything off gives "()", and that turning on each feature alone yields its own resource string from both methods, which would expose a swapped argument. Since the options come from a singleton, such a test has to restore the values it alters.

@@ -2,8 +2,9 @@
  * Snapshots eight remote-access options from the application options singleton when constructed.
  * SettingsChanged later compares that snapshot with the live values to report whether any has
  * changed since. The snapshot fields are readonly, so the baseline never moves, and a fresh
- * ApiSettings must be built to take a new one. A static helper separately builds a display string
- * naming the enabled remote features from the live options.
+ * ApiSettings must be built to take a new one. The enabled remote features can also be named in a
+ * display string, either from the live options (static method) or as the snapshot captured them
+ * (instance method).
  */
 using SoundBox2014.Properties;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Names the features that were on when this instance was constructed, whatever the live
+        /// options say now. Order and format are the same as for GetEnabledApisAsText.
+        /// </summary>
+        public string GetCapturedApisAsText()
+        {
+            return FormatApis(
+                timer: _enableTimerApi,
+                media: _enableMediaApi,
+                songs: _enableSongsApi,
+                events: _enableEvents,
+                udp: _enableUdp);
+        }
+
+        /// <summary>
         /// True as soon as any one of the eight values differs from its snapshot. The API code is
         /// compared with string inequality, so a change of case, or from null to empty, also
         /// counts.
@@ -54,28 +69,42 @@
         }
 
         /// <summary>
-        /// Reads the live options, not a snapshot, and lists features in a fixed order: timer,
-        /// media, songs, events, UDP. The web API and clock server switches are not listed. With
-        /// only timer and UDP on, it returns those two resource strings joined by a comma inside
-        /// parentheses. With none on, it returns "()".
+        /// Reads the live options, not a snapshot, so it names the features that are on at the
+        /// moment of the call. Order and format are described at FormatApis.
         /// </summary>
         public static string GetEnabledApisAsText()
         {
+            return FormatApis(
+                timer: AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableApiTimer,
+                media: AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableApiMedia,
+                songs: AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableApiSongs,
+                events: AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableEventNotifications,
+                udp: AppOptions.ApplicationOptions.Instance.RemoteSecurity.EnableUdp);
+        }
+
+        /// <summary>
+        /// Lists the given features in a fixed order: timer, media, songs, events, UDP. The web
+        /// API and clock server switches are not listed. With only timer and UDP on, it returns
+        /// those two resource strings joined by a comma inside parentheses. With none on, it
+        /// returns "()".
+        /// </summary>
+        private static string FormatApis(bool timer, bool media, bool songs, bool events, bool udp)
+        {
             var apis = new List<string>();
 
-            if (AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableApiTimer)
+            if (timer)
                 apis.Add(Resources.API_TIMER);
 
-            if (AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableApiMedia)
+            if (media)
                 apis.Add(Resources.API_MEDIA);
 
-            if (AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableApiSongs)
+            if (songs)
                 apis.Add(Resources.API_SONGS);
 
-            if (AppOptions.ApplicationOptions.Instance.RemoteFunctions.EnableEventNotifications)
+            if (events)
                 apis.Add(Resources.EVENTS);
 
-            if (AppOptions.ApplicationOptions.Instance.RemoteSecurity.EnableUdp)
+            if (udp)
                 apis.Add(Resources.API_UDP);
 
             return "(" + string.Join(", ", apis) + ")";
